Querying a control area is all-or-nothing in the device-info phase. If one listed device does not answer after its single resend, the whole query fails and the addresses after it are never asked. If a device-info request cannot be sent, the query fails at once, with no resend. A late send result from an earlier request can also end a query that is working fine. I want one unreachable device to cost only its own entry. The caller should still get every node that answered and still be told that the result is incomplete.

The operation works in two phases. It collects the longest QueryDeviceList reply, then sends GetQueryDeviceInfo for each address in nwkAddressList, one after another, always to responderAddress. There are two ways the device-info phase can stop early. HandleZclTimeout allows one resend through the retry flag and otherwise calls ConcludeOperation with OperationFailed. ZclResultCallback ends the operation as failed on any non-success zclStatus while the state is QueryDeviceList or GetQueryDeviceInfo.

A timeout and a send failure mean much the same thing for one device: this device's info did not come back. Today they are handled differently. A timeout gets one resend. A failed send gets none and kills the run at once. Neither path goes on to the rest of the list. The nodes gathered so far still reach the callback, because OnCleanup always reports controlAreaNodes with error. But every address after the failing one is silently lost.

Here is an example. The list is 0x1001, 0x1002 and 0x1003, and 0x1002 stays silent. Under the present code, 0x1001 answers and is added, and the index moves to 1. The request for 0x1002 times out, is resent and times out again, so the operation concludes with OperationFailed. The callback gets one node with ERR_FAILED, and 0x1003 was never asked, even though it would have answered.

ZclResultCallback has a second weakness. It does not know which request a result belongs to. When a device-info request times out and is resent, the send result of the first attempt may still arrive later. If that late result is a failure, it ends the operation while the resent request is healthy. Replies are already filtered by sequenceNumber, but send results are not.

My plan has several parts. First, give the device-info phase one failure path, HandleDeviceInfoFailure, which both the timeout and a failed send use. It spends the retry if one is left. Otherwise it counts the device as skipped and moves on. Second, pull the "advance the index, query the next address or finish" logic out of the reply handler into AdvanceToNextDevice. That way the success path and the give-up path share it. At the end of the list, AdvanceToNextDevice sets error to ERR_OK and concludes with OperationCompleted only if no device was skipped. Otherwise error stays ERR_FAILED and it concludes with OperationFailed.

That final rule keeps the contract the error field already documents. Success means a complete result, and ERR_FAILED comes with whatever nodes were collected. A caller that only checks error sees no change in meaning. It simply gets more nodes in the incomplete case.

I could report an incomplete run as completed and let the caller compare counts. But the callback has no way to learn the expected count, so the only honest signal left would disappear. I also considered continuing after a failure but not after a failed send. That would keep two inconsistent rules for what is, from the caller's side, the same event.

For the stale send results, I tag each send with its own request's sequence number. SendZclCommand copies the sequenceNumber field into a local. Both QueryDeviceList and GetQueryDeviceInfo set that field just before they call SendZclCommand. The local is captured in a lambda passed to ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>, and ZclResultCallback takes the number as an extra parameter and returns early when it differs from the current sequenceNumber. I use the field rather than reading the number back from the command, so the type matches what the reply filter already compares against. ZclResultCallback and SendZclCommand are private, so changing the signature affects nothing outside.

In the list phase, a failed send still fails the operation. That request goes to the configuration group. If it never left, no node can answer, and waiting out QUERY_TIMEOUT would only end the run as completed with an empty list. Only one list request is ever sent, so the sequence-number check changes nothing there.

Now the ordering of retry against the resend. The reply handler today calls GetQueryDeviceInfo first and then sets retry to true. If a send result were ever delivered before that assignment, the failure path would see the previous value. In AdvanceToNextDevice I set retry before calling GetQueryDeviceInfo. That matches what HandleZclTimeout already does when it enters the device-info phase. EventActionDelegate probably defers delivery anyway, but the order should not depend on that.

The timer needs a look. After a failed send, the timer started by GetQueryDeviceInfo is still running. When HandleDeviceInfoFailure resends or moves to the next address, GetQueryDeviceInfo starts the timer again. The reply path already relies on exactly this, calling GetQueryDeviceInfo without stopping the timer, so Timer.Start probably replaces a pending timer. If the last device is skipped and the run concludes, ConcludeOperation sets state to Idle. HandleZclTimeout then matches no case, and ZclResultCallback's switch matches none either.

A new field, skippedDeviceCount, holds the count. It is reset in OnConnectSuccess next to nwkAddressListIndex. Because it is a count, the final check is a plain comparison with zero.

Several comments become false and need fixing. These are the class header, the retry field ("timeout-driven resend"), the error field ("completed run"), nwkAddressListIndex ("advances only on a matching reply"), and the comments in ZclResultCallback and the GetQueryDeviceInfo timeout case. The comment about zero-capability devices still advancing the index stays true, because that path still advances the index.

Here is the same example under the new code. 0x1001 answers and is added. The request for 0x1002 times out, is resent and times out again, so skippedDeviceCount becomes 1 and the index moves to 2. 0x1003 answers and is added, and the index reaches 3, which equals Count. Since skippedDeviceCount is 1, error stays ERR_FAILED and the run concludes with OperationFailed. The callback now gets two nodes instead of one.

Now a send failure. If the first send to 0x1001 reports a non-success status, the request is resent once instead of ending the run. When every device answers, the result is ERR_OK with OperationCompleted, as before. An empty list still completes with ERR_OK.

Tests should cover several cases. A silent middle device should yield the later nodes with ERR_FAILED. A single failed send followed by a reply should end with ERR_OK. A failed send followed by a timeout on the resend should skip that device. A stale failure result that arrives after a resend should not end the operation. A failed list send should still fail immediately.

@@ -3,7 +3,9 @@
  * profile's configuration group, and replies are collected for a fixed window. Then a
  * GetQueryDeviceInfo is sent for each network address of the longest list received, one at a time,
  * to the node that sent that list. ZCL replies arrive through HandleZclCommandReceived and
- * timeouts through HandleZclTimeout, and both dispatch on the state field. ConcludeOperation
+ * timeouts through HandleZclTimeout, and both dispatch on the state field. A device whose info
+ * request times out or cannot be sent is tried once more and then skipped, so the remaining
+ * addresses are still queried; any skipped device makes the run end as failed. ConcludeOperation
  * raises the operation event once, and OnCleanup reports the collected nodes and error to the
  * caller's callback and detaches the ZCL handler.
  */
@@ -47,23 +49,29 @@
         private State state;
         /// <summary>
         /// Allows one resend per device-info request: it is set to true when each request begins
-        /// and cleared after the single timeout-driven resend.
+        /// and cleared after the single resend caused by a timeout or a failed send.
         /// </summary>
         private bool retry;
 
         List<ControlAreaNode> controlAreaNodes;
         /// <summary>
-        /// Starts as ERR_FAILED and becomes ERR_OK only on a completed run, so an interrupted or
-        /// failed run reports failure together with whatever nodes were collected.
+        /// Starts as ERR_FAILED and becomes ERR_OK only on a completed run in which every listed
+        /// device answered, so an interrupted, failed or incomplete run reports failure together
+        /// with whatever nodes were collected.
         /// </summary>
         Error error;
         List<ushort> nwkAddressList;
         Address responderAddress;
         /// <summary>
-        /// Position in nwkAddressList of the device being queried; it advances only on a matching
-        /// reply.
+        /// Position in nwkAddressList of the device being queried; it advances on a matching
+        /// reply, or when the device is skipped after its resend has failed too.
         /// </summary>
         int nwkAddressListIndex;
+        /// <summary>
+        /// Number of listed devices that gave no device-info answer after their single resend and
+        /// were skipped. Any skipped device makes the run end as failed.
+        /// </summary>
+        int skippedDeviceCount;
 
         public QueryControlAreaOperation(IActionRunner actionRunner, IConnectionController connectionController,
             ulong extendedPanId, ControlAreaProfile controlAreaProfile, uint capabilities, EventHandler<ControlAreaQueriedEventArgs> callback)
@@ -83,6 +91,7 @@
             retry = true;
             nwkAddressList = new List<ushort>();
             nwkAddressListIndex = 0;
+            skippedDeviceCount = 0;
             state = State.QueryDeviceList;
             // The handler is attached before the first request is sent, so no reply is missed;
             // OnCleanup detaches it.
@@ -110,17 +119,33 @@
             base.OnCleanup();
         }
 
-        private void ZclResultCallback(object sender, ZclResultCallbackEventArgs e)
-        {
-            // Send failures in either request phase end the operation as failed; results reported
-            // after it has gone Idle are ignored.
-            if (state == State.QueryDeviceList ||
-                state == State.GetQueryDeviceInfo)
-            {
-                if (e.zclStatus != ZclStatus.Success)
-                {
+        private void ZclResultCallback(object sender, ZclResultCallbackEventArgs e, byte requestSequenceNumber)
+        {
+            // A result for a request that has since been resent or superseded must not count
+            // against the current request.
+            if (requestSequenceNumber != sequenceNumber)
+            {
+                return;
+            }
+
+            if (e.zclStatus == ZclStatus.Success)
+            {
+                return;
+            }
+
+            // Results reported after the operation has gone Idle are ignored.
+            switch (state)
+            {
+                case State.QueryDeviceList:
+                    // The list request goes to the whole configuration group; if it could not be
+                    // sent, no node can answer, so the operation fails.
                     ConcludeOperation(OperationEventType.OperationFailed);
-                }
+                    break;
+                case State.GetQueryDeviceInfo:
+                    // A failed send for one device is handled like a timeout of that device: it
+                    // is resent once and then skipped.
+                    HandleDeviceInfoFailure();
+                    break;
             }
         }
 
@@ -188,19 +213,7 @@
                                     
                                 }
                             
-                                nwkAddressListIndex++;
-                                if (nwkAddressListIndex < nwkAddressList.Count)
-                                {
-                                    GetQueryDeviceInfo();
-                                    // Each new address gets its own single resend.
-                                    retry = true;
-                                }
-                                else
-                                {
-                                    //done;
-                                    error = Error.ERR_OK;
-                                    ConcludeOperation(OperationEventType.OperationCompleted);
-                                }
+                                AdvanceToNextDevice();
                             }
                         }
                     }
@@ -230,18 +243,49 @@
                     }
                     break;
                 case State.GetQueryDeviceInfo:
-                    // A device-info request that times out is resent once; a second timeout fails
-                    // the whole operation, and the remaining addresses are dropped.
-                    if (retry)
-                    {
-                        retry = false;
-                        GetQueryDeviceInfo();
-                    }
-                    else
-                    {
-                        ConcludeOperation(OperationEventType.OperationFailed);
-                    }
-                    break;
+                    HandleDeviceInfoFailure();
+                    break;
+            }
+        }
+
+        private void HandleDeviceInfoFailure()
+        {
+            // A device-info request that times out or cannot be sent is resent once. If it fails
+            // again, that device is skipped and the query moves on to the remaining addresses, so
+            // one silent device does not cost the nodes that come after it in the list.
+            if (retry)
+            {
+                retry = false;
+                GetQueryDeviceInfo();
+            }
+            else
+            {
+                skippedDeviceCount++;
+                AdvanceToNextDevice();
+            }
+        }
+
+        private void AdvanceToNextDevice()
+        {
+            nwkAddressListIndex++;
+            if (nwkAddressListIndex < nwkAddressList.Count)
+            {
+                // Each new address gets its own single resend.
+                retry = true;
+                GetQueryDeviceInfo();
+            }
+            else if (skippedDeviceCount == 0)
+            {
+                //done;
+                error = Error.ERR_OK;
+                ConcludeOperation(OperationEventType.OperationCompleted);
+            }
+            else
+            {
+                // Every address has been tried, but some devices never answered. The nodes that
+                // did answer are reported, and error stays ERR_FAILED so the caller knows the
+                // result is incomplete.
+                ConcludeOperation(OperationEventType.OperationFailed);
             }
         }
 
@@ -272,8 +316,12 @@
 
         private void SendZclCommand(Address destAddr, ZclCommand zclCommand)
         {
+            // Both request methods set sequenceNumber just before sending; it is captured per
+            // request so that its send result can be told apart from results of earlier requests.
+            byte requestSequenceNumber = sequenceNumber;
             ConnectionHandle.Dongle.Zcl.SendZclCommand(destAddr, ZclEndpointUserControlMultione, zclCommand,
-                                                        ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>(ZclResultCallback));
+                                                        ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>(
+                                                            (sender, e) => ZclResultCallback(sender, e, requestSequenceNumber)));
         }
 
         private void ConcludeOperation(OperationEventType eventType)
